Keyboard movement through the lot-number boxes is slow on items with many bottle marks. Pressing Up in the first mark goes to the previous item but leaves the cursor in that item's first mark, so Up does not retrace Down. There is also no key that turns to another item from the middle of a set, or that jumps to either end of it.

Up from the first mark should land on the previous item's last shown mark, with its text selected. PageUp and PageDown should turn the item while keeping the cursor's place where possible. Ctrl+Home and Ctrl+End should reach the first and last shown marks.

The handler ctlBottleMark_KeyDown moves the cursor between the lot-number boxes of the first set of marks. It tests e.KeyValue against "40" for Down and "38" for Up. As its summary says, at the edge of the visible set it moves the binding navigator to the next or previous item and puts the cursor back in mark A. That landing place suits Down, because someone moving forward wants to start at the top of the next item. It does not suit Up.

The case for mark A in the Up branch shows this plainly. It clicks bindingNavigatorMovePreviousItem and then gives focus to ctlBottleMarkA, whatever the previous item contains. Say that item shows four marks, A to D. Down from D leads to A of the next item, but Up from there leads back to A, not D. To correct the lot number just typed in D, the user has to press Down three more times.

The second gap is distance. The summary describes only steps between neighbouring boxes, with a change of item at the edge. From mark E of a full item, the next item is reached only by walking through F, G, H and I first. Nothing in the summary offers a way to turn the item from the middle, or to go straight to the first or last mark. With nine marks in the set that is a lot of key presses for routine entry.

Both gaps come down to one missing operation: put the cursor in a given position of the set, or in the nearest shown mark before it when that position is hidden. I make that the core of the change, as m_mthFocusShownLotNo. It starts at the wanted index and walks back until it meets a visible mark. It settles on mark A if nothing later is shown, then focuses the box and selects its text.

Up from mark A then becomes a turn to the previous item with the last index as the wanted position. In the four-mark example the wanted index is 8. Indexes 8 down to 4 are hidden, and index 3 is mark D, so the cursor lands in D. If the previous item shows only mark A, the walk finds nothing and lands on A, which is where the cursor goes today. The text is now selected on landing, where the present case for A only gives focus.

PageUp and PageDown use the same operation with the index of the mark that holds the cursor. From mark F, index 5, PageDown to an item showing A to C passes over 5, 4 and 3 and stops at C. If the next item also shows F, the cursor stays in F. I considered landing always on mark A, as Down does, but Down already provides that from the last mark. Keeping the place is more useful when the same row is being compared across items.

Turning the item goes through m_blnTurnBottleMark, which checks the navigator button's Enabled state before it clicks. This matters at the first and last items. Without the check, Up from A on the very first item would perform a click that does nothing and then jump to the last mark of the same item, which would look like a wrap-around nobody asked for. With the check, the method returns false and the cursor stays in A, as it does now.

The landing step reads Visible straight after PerformClick, so it assumes that turning the item shows and hides the marks before the click returns. That is probably so, since the usual navigator and its binding source work synchronously, but it should be checked on the running form. If some of that work were deferred, the cursor would be placed by the old item's marks. The existing code also focuses a box directly after the click, though it always picks A and so never depends on which marks are shown.

The key's own effect on the text box needs care too. After a KeyDown handler returns, the box still processes the key unless Handled is set. If Up from A lands on A again, the native Up key would move the caret and undo the selection just made. So the case for A sets e.Handled to the result of the turn. When the item does turn, the key is consumed, and when it does not, the box treats Up as it always has. The new keys are always consumed, which also stops Ctrl+Home from shifting the caret after the jump.

I match the new keys on e.KeyData, not on KeyValue as the arrow tests do. KeyData carries the modifiers, so plain Home and End keep their ordinary caret meaning inside the box and only the Ctrl combinations jump. For the same reason Ctrl+PageUp and Ctrl+PageDown are left alone, since tabbed containers commonly use them to change tabs. The check runs ahead of the arrow branches and returns early when it has dealt with the key, so Down passes through to its branch unchanged.

The marks need an order for an index to mean anything. I put the nine first-set controls in an array returned by m_arrMainBottleMark, in the order in which they go into flowLayoutPanel. Reading the order from the panel's Controls collection would avoid the second list, but it would tie cursor movement to whatever else may be placed in that panel. Explicit naming also matches the rest of this code. A short comment beside the Controls.Add calls says that the two orders belong together.

I leave the fallbacks in the Up cases for B to I as they are. They run only when the mark before the focused one is hidden, and marks are probably always filled from A onwards, so that should hardly ever happen. Their comment does need mending, though. It says that D and H "also" leave A's text unselected, which refers back to the behaviour of the case for A, and that case now selects the text. The handler's summary and the overview at the top also need to name the new keys and the new landing place.

Nothing changes for callers. The controller is held by forms such as the one behind frmRefundMedicineNotify, and no existing signature is touched, because all the added members are private. The second set of marks stays without keyboard handling, as the overview already says. What users will notice is the new landing place for Up, the selected text there, and the three new kinds of jump.

A test on the form should start with Up from A when the previous item shows one, four and nine marks, expecting A, D and I with the text selected. It should then cover Up from A on the first item, where the cursor must not move to another mark. PageDown from F should be tried into an item that shows F and into one that ends at C, and PageDown on the last item should leave the cursor where it is. Ctrl+End with marks A to D shown should reach D, while plain End should still only move the caret.

@@ -3,7 +3,8 @@
  * group undispensed rows by timestamp and bill number. Each leaf's Tag is a filter that
  * m_mthQueryPutMedDetailInfoByNurserUnitid later applies to the detail DataView. Two sets of nine
  * ControlBottleMark controls are placed into two flow panels. Only the first set is wired for
- * arrow-key navigation between lot-number boxes and for cut-flag changes, which are written back
+ * keyboard navigation between lot-number boxes (arrow keys, PageUp/PageDown, Ctrl+Home/Ctrl+End)
+ * and for cut-flag changes, which are written back
  * into m_objMainBottleMarkList. The boxes' Tag and AccessibleName values must be set before
  * KeyDown fires, because the handler relies on both.
  */
@@ -115,6 +116,8 @@
             m_mthSetVisible(false);
 
             //添加输液标签
+            // m_arrMainBottleMark lists the first set in this same order. Keep the two in step, or
+            // the page keys will count positions differently from what the panel shows.
             m_objViewer.flowLayoutPanel.Controls.Add(ctlBottleMarkA);
             m_objViewer.flowLayoutPanel.Controls.Add(ctlBottleMarkB);
             m_objViewer.flowLayoutPanel.Controls.Add(ctlBottleMarkC);
@@ -177,6 +180,7 @@
             ctlBottleMarkI.AccessibleName = "ctlBottleMarkI";
 
             //键盘
+            // One handler serves Up/Down, PageUp/PageDown and Ctrl+Home/Ctrl+End.
             ctlBottleMarkA.m_lblLotNo.KeyDown += ctlBottleMark_KeyDown;
             ctlBottleMarkB.m_lblLotNo.KeyDown += ctlBottleMark_KeyDown;
             ctlBottleMarkC.m_lblLotNo.KeyDown += ctlBottleMark_KeyDown;
@@ -259,9 +263,11 @@
         }
 
         /// <summary>
-        /// Moves the cursor between lot-number boxes with the arrow keys. At the edge of the
-        /// visible set it moves the binding navigator to the next or previous item and puts the
-        /// cursor back in mark A. The sender must be a TextBox whose Tag is a ControlBottleMark, as
+        /// Moves the cursor between lot-number boxes with the arrow keys. Down from the last shown
+        /// mark moves the binding navigator to the next item and puts the cursor in mark A. Up from
+        /// mark A moves to the previous item and puts the cursor in its last shown mark. The longer
+        /// jumps (PageUp/PageDown, Ctrl+Home/Ctrl+End) are left to m_blnMoveByPageKey.
+        /// The sender must be a TextBox whose Tag is a ControlBottleMark, as
         /// set in m_mthInitialBottleMarkControl; otherwise txt or ctr is null and the switch
         /// throws.
         /// </summary>
@@ -269,6 +275,9 @@
         {
             TextBox txt = sender as TextBox;
             ControlBottleMark ctr = txt.Tag as ControlBottleMark;
+
+            //翻页及首尾跳转
+            if (m_blnMoveByPageKey(e, ctr)) return;
 
             //向下
             if (e.KeyValue.ToString() == "40")
@@ -396,14 +405,14 @@
                 switch (ctr.AccessibleName)
                 {
                     case "ctlBottleMarkA":
-                        // Mark A has no predecessor, so Up always moves to the previous navigator
-                        // item. The cursor goes to A without selecting its text.
-                        m_objViewer.bindingNavigatorMovePreviousItem.PerformClick();
-                        ctlBottleMarkA.m_lblLotNo.Focus();
+                        // Mark A has no predecessor, so Up moves to the last shown mark of the
+                        // previous navigator item. The key is consumed only when the item turned;
+                        // otherwise the text box would move the caret and drop the selection.
+                        e.Handled = m_blnTurnBottleMark(false, m_arrMainBottleMark().Length - 1);
                         break;
                     case "ctlBottleMarkB":
-                        // If the previous mark is hidden, Up falls back to the previous navigator
-                        // item. In the D and H cases this fallback also leaves A's text
+                        // If the previous mark is hidden, Up falls back to mark A of the previous
+                        // navigator item. In the D and H cases this fallback leaves A's text
                         // unselected.
                         if (ctlBottleMarkA.Visible)
                         {
@@ -542,6 +551,95 @@
             ctlBottleMarkH1.Visible = m_blnTrueOrFalse;
             ctlBottleMarkI1.Visible = m_blnTrueOrFalse;
 
+        }
+
+        /// <summary>
+        /// Returns the nine first-set marks in the order in which the first panel shows them.
+        /// </summary>
+        private ControlBottleMark[] m_arrMainBottleMark()
+        {
+            return new ControlBottleMark[]
+            {
+                ctlBottleMarkA, ctlBottleMarkB, ctlBottleMarkC,
+                ctlBottleMarkD, ctlBottleMarkE, ctlBottleMarkF,
+                ctlBottleMarkG, ctlBottleMarkH, ctlBottleMarkI
+            };
+        }
+
+        /// <summary>
+        /// Handles the keys that move further than one lot-number box. PageDown and PageUp turn to
+        /// the next or previous item and keep the cursor's position in the set where possible.
+        /// Ctrl+Home and Ctrl+End go to the first or last shown mark of the current item.
+        /// Returns false, with nothing done, for every other key.
+        /// </summary>
+        private bool m_blnMoveByPageKey(KeyEventArgs e, ControlBottleMark ctr)
+        {
+            ControlBottleMark[] arrMark = m_arrMainBottleMark();
+
+            // KeyData includes the modifiers, so plain Home and End still move the caret.
+            switch (e.KeyData)
+            {
+                case Keys.PageDown:
+                    m_blnTurnBottleMark(true, Array.IndexOf(arrMark, ctr));
+                    break;
+                case Keys.PageUp:
+                    m_blnTurnBottleMark(false, Array.IndexOf(arrMark, ctr));
+                    break;
+                case Keys.Control | Keys.Home:
+                    m_mthFocusShownLotNo(0);
+                    break;
+                case Keys.Control | Keys.End:
+                    m_mthFocusShownLotNo(arrMark.Length - 1);
+                    break;
+                default:
+                    return false;
+            }
+
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the binding navigator to the next or previous item and puts the cursor at
+        /// intPosition there. Returns false and leaves the cursor alone when there is no such item.
+        /// </summary>
+        private bool m_blnTurnBottleMark(bool blnNext, int intPosition)
+        {
+            if (blnNext)
+            {
+                if (!m_objViewer.bindingNavigatorMoveNextItem.Enabled) return false;
+                m_objViewer.bindingNavigatorMoveNextItem.PerformClick();
+            }
+            else
+            {
+                if (!m_objViewer.bindingNavigatorMovePreviousItem.Enabled) return false;
+                m_objViewer.bindingNavigatorMovePreviousItem.PerformClick();
+            }
+
+            m_mthFocusShownLotNo(intPosition);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the lot-number box at intPosition (0 is mark A) and selects its text.
+        /// If that mark is hidden, the nearest shown mark before it is used, and mark A at the
+        /// latest.
+        /// </summary>
+        private void m_mthFocusShownLotNo(int intPosition)
+        {
+            ControlBottleMark[] arrMark = m_arrMainBottleMark();
+            ControlBottleMark ctlTarget = ctlBottleMarkA;
+            for (int i = intPosition; i > 0; i--)
+            {
+                if (arrMark[i].Visible)
+                {
+                    ctlTarget = arrMark[i];
+                    break;
+                }
+            }
+
+            ctlTarget.m_lblLotNo.Focus();
+            ctlTarget.m_lblLotNo.SelectAll();
         }
 
         /// <summary>
